The product data contract can list the power supplies that belong to a frequency, but its product queries accept only individual power supplies. Anyone who wants everything for one mains frequency has to fetch the supplies and pass them on or loop over them, then join the results and deal with repeats. Let the compressor search, condensing unit search, both name lookups that take a power supply, and the shared product list be asked for by frequency directly. A frequency with no supplies must give an empty result. Existing queries and implementers must keep working unchanged.

The contract already knows about frequency in exactly one place: GetPowerSupplies takes a PowerFrequency and returns a List<PowerSupply>. Everything that returns products works one level lower. FindCompressors and FindCondensingUnits take a PowerSupply array, the two name lookups in the custom lists region take one PowerSupply, and GetBaseModels also takes one. So the two halves of the question "what do we have for this frequency" are both present, but nothing joins them.

The join is small, yet it is easy to get subtly wrong. For a search the caller has to turn the list into an array and decide what to do if it is empty. For the single-supply queries the caller has to loop, append, and notice that an entry may come back for more than one supply. Each place that needs this would write its own version, and those versions would probably drift apart. The contract is the natural place to settle it once.

The obvious route is to declare more members on ISelectDataManager. I rule that out because SelectDataManager implements the interface, and any new abstract member would stop it compiling until it gained a matching method. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods need neither: they sit beside the interface, work on any implementer, and use only what the contract already promises.

Extension methods also keep existing calls safe. The compiler looks for an applicable instance method first and considers extensions only when there is none. A call to FindCompressors with a PowerSupply array still binds to the interface member, and so does GetBaseModels with a single supply. Reusing the same method names is therefore safe, and it reads better than a second vocabulary, since the only difference at the call site is a frequency where a supply used to be.

For the searches I pass all supplies of the frequency in one call. The search already accepts several supplies, so matching and ordering stay its own business, and I do not have to merge anything. The one case I treat separately is an empty array. The signature does not say whether an empty filter means nothing or everything, and an implementer could reasonably read it as no restriction. Returning an empty list before the search runs removes that doubt, because a frequency without supplies cannot have products.

GetBaseModels and the two name lookups accept one supply, so they have to be asked once per supply. A shared private helper does this: it walks the supplies in the order GetPowerSupplies gives them, runs the query for each, and appends the answers. With no supplies the loop never runs and the result is empty, so these three agree with the searches without an extra check. The helper takes the query as a Func, which is why the file needs the System namespace.

Repeats need a decision. If the same loaded entry is returned for two supplies, a caller asking by frequency wants to see it once. I compare by reference rather than by equality, because I do not want to depend on how Compressor, CondensingUnit or BaseModel might define equality. Two entries that share a name but differ in refrigerant or supply are different products and must both survive. If an implementer builds fresh objects for each call, they would not be collapsed, which is the cautious side to err on.

Take a frequency with supplies S1 and S2, and a compressor name for which the lookup gives c1 and c2 on S1, then c2 and c3 on S2. At present GetCompressorsByName accepts the name with S1 or with S2, so the caller makes two calls and holds four items, with c2 twice. With the frequency form, one call returns c1, c2, c3 in that order. The first occurrence keeps its position, and the later c2 is skipped.

Take next a frequency for which GetPowerSupplies returns an empty list, with any search key. Today the caller ends up handing a zero-length array to FindCompressors, and the outcome depends on how the implementer reads it. With the frequency form, the supply array has length 0, the search is never called, and the caller receives a new empty List<BaseModel>. For S1 and S2 the search runs once with both, and its list is returned as it stands.

GetBaseModels keeps its condensingUnitView option, with the same default of false, so that leaving it out means the same thing in both forms. Families and refrigerant go through untouched. I leave GetCompressors and GetCondensingUnits alone: they carry several filter overloads, and mirroring each of them would multiply the surface for little gain while GetBaseModels already offers the switch between product views. The single-item lookups also stay as they are, since picking one product for a whole frequency would be ambiguous.

The comments have to point readers to the new forms, because someone scanning the interface would otherwise not learn that they exist. GetPowerSupplies, the searches, the name lookup and GetBaseModels each get a short remark, and the file header mentions the feature. What a particular PowerFrequency value covers remains entirely with GetPowerSupplies; I add no interpretation of my own, so a value that spans several frequencies, if there is one, would simply yield more supplies.

Tests can use a small fake manager. They should pin that both searches receive every supply in one call, that an empty supply list returns an empty result without calling the search, that merged results follow supply order, and that a shared instance appears once while two distinct entries with the same name both remain. One more should confirm that condensingUnitView reaches GetBaseModels both when given and when omitted. A compile-time use of the old forms next to the new ones is enough to show that binding has not moved.

@@ -5,8 +5,11 @@
  * array. They return BaseModel, so compressors, condensing units and components share one result
  * type. Custom condensing units can be loaded, added, updated and deleted here, so the condensing
  * unit data it serves can change after loading. Selection lists, speed limits, running cost
- * records, currency rows and valve filter options are also exposed through it.
+ * records, currency rows and valve filter options are also exposed through it. Searches, name
+ * lookups and the base model list can also be asked for by PowerFrequency, through the extension
+ * methods that follow the interface.
  */
+using System;
 using System.Collections.Generic;
 using SelectBusiness.Models;
 using SelectBusiness.SelectObjects;
@@ -57,7 +60,8 @@
         List<BaseModel> GetCondensingUnits(Refrigerant refrigerant, PowerSupply powerSupply, Family[] families, SelectObjects.ErpFilterOptions erpFilter, ModelFilterOptions modelFilter);
         /// <summary>
         /// condensingUnitView defaults to false when omitted; it is the only argument here that
-        /// switches between product views.
+        /// switches between product views. SelectDataFrequencyQueries has a form that takes a
+        /// PowerFrequency in place of the power supply.
         /// </summary>
         List<BaseModel> GetBaseModels(Refrigerant refrigerant, PowerSupply powerSupply, Family[] families, bool condensingUnitView = false);
         /// <summary>
@@ -92,6 +96,10 @@
 
         List<Compressor> GetCompressorsByName(string compressorName);
 
+        /// <summary>
+        /// This lookup and the condensing unit one below cover a single power supply. For all
+        /// supplies of a frequency, use the forms in SelectDataFrequencyQueries.
+        /// </summary>
         List<Compressor> GetCompressorsByName(string compressorName, PowerSupply powerSupply);
 
         List<CondensingUnit> GetCondensingUnitsByName(string condUnitName, PowerSupply powerSupply);
@@ -109,11 +117,15 @@
         Compressor GetCompressorByNonUniqueId(int id);
         /// <summary>
         /// Search takes arrays of power supplies and refrigerants, so one search can span several
-        /// combinations, unlike the single-value filters above.
+        /// combinations, unlike the single-value filters above. SelectDataFrequencyQueries has
+        /// forms that take a PowerFrequency in place of the power supply array.
         /// </summary>
         List<BaseModel> FindCompressors(string searchKey, PowerSupply[] powerSupplies, Refrigerant[] refrigerants);
         List<BaseModel> FindCondensingUnits(string searchKey, PowerSupply[] powerSupplies, Refrigerant[] refrigerants);
         Component GetComponentByIndex(int valveIndex);
+        /// <summary>
+        /// Also decides which supplies the queries in SelectDataFrequencyQueries cover.
+        /// </summary>
         List<PowerSupply> GetPowerSupplies(PowerFrequency frequency);
 
         PowerSupply GetPowerSupplyByName(string powerSupplyName);
@@ -205,4 +217,73 @@
 
         #endregion ValveFilters
     }
+
+    /// <summary>
+    /// Product queries for a whole frequency. They rest only on ISelectDataManager members, so
+    /// every implementer gets them without further code.
+    /// </summary>
+    public static class SelectDataFrequencyQueries
+    {
+        /// <summary>
+        /// A frequency without power supplies gives an empty list. The search is not run with an
+        /// empty array, since an implementer could read that as no filter.
+        /// </summary>
+        public static List<BaseModel> FindCompressors(this ISelectDataManager manager, string searchKey, PowerFrequency frequency, Refrigerant[] refrigerants)
+        {
+            PowerSupply[] powerSupplies = manager.GetPowerSupplies(frequency).ToArray();
+            if (powerSupplies.Length == 0)
+            {
+                return new List<BaseModel>();
+            }
+
+            return manager.FindCompressors(searchKey, powerSupplies, refrigerants);
+        }
+
+        public static List<BaseModel> FindCondensingUnits(this ISelectDataManager manager, string searchKey, PowerFrequency frequency, Refrigerant[] refrigerants)
+        {
+            PowerSupply[] powerSupplies = manager.GetPowerSupplies(frequency).ToArray();
+            if (powerSupplies.Length == 0)
+            {
+                return new List<BaseModel>();
+            }
+
+            return manager.FindCondensingUnits(searchKey, powerSupplies, refrigerants);
+        }
+
+        public static List<BaseModel> GetBaseModels(this ISelectDataManager manager, Refrigerant refrigerant, PowerFrequency frequency, Family[] families, bool condensingUnitView = false)
+        {
+            return Collect(manager, frequency, supply => manager.GetBaseModels(refrigerant, supply, families, condensingUnitView));
+        }
+
+        public static List<Compressor> GetCompressorsByName(this ISelectDataManager manager, string compressorName, PowerFrequency frequency)
+        {
+            return Collect(manager, frequency, supply => manager.GetCompressorsByName(compressorName, supply));
+        }
+
+        public static List<CondensingUnit> GetCondensingUnitsByName(this ISelectDataManager manager, string condUnitName, PowerFrequency frequency)
+        {
+            return Collect(manager, frequency, supply => manager.GetCondensingUnitsByName(condUnitName, supply));
+        }
+
+        /// <summary>
+        /// Runs a single-supply query for each supply of the frequency, in supply order. An object
+        /// returned for several supplies is listed once; distinct entries with equal names all stay.
+        /// </summary>
+        private static List<T> Collect<T>(ISelectDataManager manager, PowerFrequency frequency, Func<PowerSupply, List<T>> query) where T : class
+        {
+            List<T> results = new List<T>();
+            foreach (PowerSupply powerSupply in manager.GetPowerSupplies(frequency))
+            {
+                foreach (T item in query(powerSupply))
+                {
+                    if (!results.Exists(known => ReferenceEquals(known, item)))
+                    {
+                        results.Add(item);
+                    }
+                }
+            }
+
+            return results;
+        }
+    }
 }
